The watched-root tests only check that a file dropped into the videos root shows up. Nothing checks that a deleted file leaves the listing, or that a renamed file is listed under its new name rather than its old one. The one existing test also leaves added.mpg in the videos root, so every later test of the shared collection lists a root the fixture never made, and a rerun on the same folders fails its first check. Wanted: cover removal and rename too, and have every such test leave the root as it found it.

The only test of the watched roots today is AFileAddedToARootAppearsInItsNextListing. It copies clip480.mpg into Home as added.mpg and moves it into the videos root. It then lists /videos up to 40 times, 250 ms apart, until the bar-wrapped titles contain "|added|". That checks one direction of the watcher: a file that arrives is noticed. It says nothing about a file that leaves, or about one that changes its name.

The test also never undoes what it did. When it finishes, added.mpg is still in fixture.VideosRoot. The header comment promises that each test puts back what it changed "so later tests of the shared 'service' collection find the values they expect". That promise is about settings, but the watched root is shared state of the same kind. Any later test that lists /videos, such as the flattening test, sees an extra "added" title. The fixture's folders probably last as long as the collection. If the test ran a second time against them, its opening Assert.DoesNotContain("|added|", ...) would fail on the file the first run left behind.

So the work has two parts. The add test cleans up after itself. Removal and rename get tests of their own, built the same way, so the watcher is checked for all three kinds of change a user makes to a share.

The polling loop is the piece all three tests need. In the add test it is written inline, with a local titles string that starts empty. I could copy that loop into each new test with a different condition. That would give eight copies of the 40-times-250-ms loop and of the "|" + Join(...) + "|" wrapping, once the cleanup waits are counted. Instead I am writing one private static helper on this class. It takes a Func<string, bool> over the wrapped listing and returns the last listing it saw. It lists at once, then up to 40 more times 250 ms apart while the condition is false. That keeps the 10 s budget of the present loop. The only difference is that it looks once before the first sleep, which costs nothing and can end sooner.

The helper returns the listing rather than a bool, and the callers still assert on the returned string. The assertion messages stay the xUnit Contains/DoesNotContain messages that show the whole listing. A timeout then reads as "|added|" not found in whatever the last listing was, as it does now. Func comes from System, which the file already imports, so no new using is needed.

The staging step gets a helper too, an instance method because it needs fixture. It copies clip480.mpg into Home under the given name with overwrite true, moves it into VideosRoot, and returns the path in the root. The comment about never leaving a half-written file in the root moves onto that helper, since it now applies to every test that stages a file.

In the add test, the check for absence stays first, before anything is staged, exactly as today. The file is then staged, and the wait for "|added|" sits in a try. The finally deletes the file and waits for the listing to lose "|added|" again. The wait matters as well as the delete. If the next test in the collection lists /videos before the watcher has caught up, it would still see the title. The cleanup wait's result is not asserted: a cleanup that fails to settle should not hide the real failure of the test body.

The removal test stages removed.mpg, waits until "|removed|" is listed, and deletes it. It then asserts that the listing returned by a wait for "|removed|" to vanish no longer contains it. The first wait is asserted too. Without it, a watcher that never noticed the file at all would pass the removal check trivially. The finally deletes the file again. File.Delete does nothing when the file is already gone, as long as the folder exists, so this only matters when an assertion failed midway. The finally then waits for the title to be absent, like the add test.

The rename test stages beforeRename.mpg and waits for "|beforeRename|". It then moves the file to afterRename.mpg within the root and waits until the listing holds the new title and not the old one. It asserts both halves on the returned listing. A watcher that handled a rename as a plain add, keeping the stale entry, fails the DoesNotContain. One that dropped the file entirely fails the Contains.

For the rename names I avoid plain "before" and "after", which are more likely to collide with something in the fixture's tree. The bars around each title already keep "beforeRename" from matching inside a longer title. The finally deletes both paths, since either may exist depending on where a failure happened, and waits for neither title to be listed.

One C# detail shapes the lambdas. In the rename test a local holds the returned listing. A lambda parameter with the same name as a local in the enclosing method is a compile error in older language versions, so every lambda parameter is named listing and the local keeps the name titles.

A worked example of the add test. Under the present lines, after the move the listing eventually contains "|added|", the assertion passes, and the test returns with added.mpg still in the root. A listing taken by the next test still contains "|added|". Under the new lines the same assertion passes inside the try. The finally then deletes VideosRoot\added.mpg and polls until the wrapped listing no longer contains "|added|". The root is back to the fixture's own files.

For the rename, the listing first gains "|beforeRename|". After File.Move it should show "|afterRename|" and not "|beforeRename|". If the watcher reports only the creation of afterRename.mpg and misses the old name's removal, the helper polls the full 10 s with the condition false. It returns a listing holding both titles, and Assert.DoesNotContain("|beforeRename|", titles) fails with that listing in its message.

The header comment changes with this. It now lists the removal and rename cases among what the class drives. It also says that tests changing a watched root take their files out again, alongside the sentence about settings, so the reason for the new finally blocks is stated where the existing one is. The class summary, "The admin commands and the watched roots.", still fits and stays. The flattening, port and log tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the running service through its admin commands over HTTP and checks the answers: the
  * request log and its clearing, the cache rebuild, the encoder version, a container's root path, a
- * settings refresh after a change, a port change, and a file dropped into a watched root. Each
- * test that changes a setting puts it back in a finally block, so later tests of the shared
- * "service" collection find the values they expect. xUnit runs the tests of one collection one
- * after another on the one fixture.
+ * settings refresh after a change, a port change, and files added to, removed from and renamed in
+ * a watched root. Each test that changes a setting puts it back in a finally block, and each test
+ * that changes a watched root takes its files out again and waits for the listing to follow, so
+ * later tests of the shared "service" collection find the values and files they expect. xUnit
+ * runs the tests of one collection one after another on the one fixture.
  */
 using System;
 using System.IO;
@@ -32,6 +33,38 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Lists the videos container at once and then up to 40 more times, 250 ms apart, 10 s in
+        /// all, until the titles satisfy the condition, since a change to a watched root is picked
+        /// up some time after it is made. Returns the last listing with a bar at both ends, so
+        /// "|title|" matches whole titles only; callers assert on it, so a listing that never
+        /// satisfies the condition fails there.
+        /// </summary>
+        private static string VideosTitlesOnce(Func<string, bool> condition)
+        {
+            string titles = "|" + ServiceFixture.Join(ServiceFixture.Titles("/videos")) + "|";
+            for (int i = 0; i < 40 && !condition(titles); i++)
+            {
+                Thread.Sleep(250);
+                titles = "|" + ServiceFixture.Join(ServiceFixture.Titles("/videos")) + "|";
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Puts a copy of clip480.mpg into the videos root under the given name and returns its
+        /// path there. The copy is made in Home and only then moved in, so the root never holds a
+        /// half-written file.
+        /// </summary>
+        private string StageIntoVideosRoot(string name)
+        {
+            string staged = Path.Combine(fixture.Home, name);
+            File.Copy(Path.Combine(fixture.VideosRoot, "clip480.mpg"), staged, true);
+            string target = Path.Combine(fixture.VideosRoot, name);
+            File.Move(staged, target);
+            return target;
+        }
+
         [Fact]
         public void TheLogShowsTheRequestsAndClearingLeavesOnlyItsOwnEntry()
         {
@@ -111,21 +144,63 @@
         [Fact]
         public void AFileAddedToARootAppearsInItsNextListing()
         {
-            string staged = Path.Combine(fixture.Home, "added.mpg");
-            // The copy is made outside the root and only then moved in, so the root never holds a
-            // half-written file.
-            File.Copy(Path.Combine(fixture.VideosRoot, "clip480.mpg"), staged, true);
             Assert.DoesNotContain("|added|", "|" + ServiceFixture.Join(ServiceFixture.Titles("/videos")) + "|");
-            File.Move(staged, Path.Combine(fixture.VideosRoot, "added.mpg"));
-            string titles = string.Empty;
-            // Polls up to 40 times 250 ms, 10 s in all, since the new file is picked up some time
-            // after the move.
-            for (int i = 0; i < 40 && !titles.Contains("|added|"); i++)
-            {
-                Thread.Sleep(250);
-                titles = "|" + ServiceFixture.Join(ServiceFixture.Titles("/videos")) + "|";
-            }
-            Assert.Contains("|added|", titles);
+            string added = StageIntoVideosRoot("added.mpg");
+            try
+            {
+                Assert.Contains("|added|", VideosTitlesOnce(listing => listing.Contains("|added|")));
+            }
+            finally
+            {
+                // The file is taken out again, and its leaving awaited, so later tests list the
+                // root as the fixture made it.
+                File.Delete(added);
+                VideosTitlesOnce(listing => !listing.Contains("|added|"));
+            }
+        }
+
+        [Fact]
+        public void AFileRemovedFromARootLeavesItsNextListing()
+        {
+            string removed = StageIntoVideosRoot("removed.mpg");
+            try
+            {
+                // The file must be listed first, or its absence afterwards would prove nothing.
+                Assert.Contains("|removed|", VideosTitlesOnce(listing => listing.Contains("|removed|")));
+                File.Delete(removed);
+                Assert.DoesNotContain("|removed|", VideosTitlesOnce(listing => !listing.Contains("|removed|")));
+            }
+            finally
+            {
+                // Delete does nothing when the file is already gone, so this only matters when an
+                // assertion failed before the file was taken out.
+                File.Delete(removed);
+                VideosTitlesOnce(listing => !listing.Contains("|removed|"));
+            }
+        }
+
+        [Fact]
+        public void AFileRenamedInARootIsListedUnderItsNewName()
+        {
+            string before = StageIntoVideosRoot("beforeRename.mpg");
+            string after = Path.Combine(fixture.VideosRoot, "afterRename.mpg");
+            try
+            {
+                Assert.Contains("|beforeRename|", VideosTitlesOnce(listing => listing.Contains("|beforeRename|")));
+                File.Move(before, after);
+                // The new title must appear and the old one go, so a rename handled as a plain
+                // addition, which keeps the stale entry, fails as well as one that is missed.
+                string titles = VideosTitlesOnce(listing => listing.Contains("|afterRename|") && !listing.Contains("|beforeRename|"));
+                Assert.Contains("|afterRename|", titles);
+                Assert.DoesNotContain("|beforeRename|", titles);
+            }
+            finally
+            {
+                // Either name may be in the root, depending on where a failure happened.
+                File.Delete(before);
+                File.Delete(after);
+                VideosTitlesOnce(listing => !listing.Contains("|beforeRename|") && !listing.Contains("|afterRename|"));
+            }
         }
     }
 }
